When the database server registers activity metadata, one bad registration type costs far more than itself. The remaining types in its assembly never run, and that assembly's metadata is never added to the repository. If an assembly's public types cannot all be listed, none of them run. A stray cancellation exception from registration code silently ends the whole step, while a real cancel is ignored when metadata is only parsed. Each failure should cost only the type or assembly it belongs to, and be traced by name. Only a cancel of the job itself should end the step quietly, in both modes.

The step has two modes. With Args.RegisterMetadata set, each loaded assembly goes through a dispatcher delegate that runs its IRegisterMetadata types and then calls ParseMetadataJson. Without it, only ParseMetadataJson runs. In both modes the unit of failure is the whole assembly: one try block surrounds everything done for it, and the catch traces "Failed to register metadata for assembly" with the assembly's full name.

That unit is too coarse in the registering mode. RegisterMetadata and ParseMetadataJson sit in the same try, one after the other, so any exception from the first means the second never happens. Nothing in the parse call takes a result from registration; it takes only the assembly. Losing the metadata because an unrelated class threw is an accident of where the try sits.

The same holds one level down. The loop over GetExportedTypes creates and registers each type with no handling of its own, so the first type that throws ends the loop. The existing comment says as much about a type without a public parameterless constructor. The trace names the assembly but not the type, so whoever reads it has to infer the culprit from the exception.

Take an assembly that exports A, B and C, all implementing IRegisterMetadata, where B only has a constructor that takes an argument. Today A registers, Activator.CreateInstance throws for B, C never runs, and the assembly's metadata is not added. With registration handled per type, A registers, B is traced by its full name, C registers, and the metadata is parsed and added. The only loss is B, which could not have worked anyway.

Listing the types can fail too. GetExportedTypes is all or nothing: if one public type depends on an assembly that cannot be resolved, the call throws and no type is returned. Activity packages with optional dependencies make this plausible. I keep GetExportedTypes as the first choice, so an assembly that lists cleanly yields the same types in the same order as now. Only when it throws do I fall back to GetTypes and the Types array of ReflectionTypeLoadException, which holds the types that did load and a null for each that did not.

The fallback has to preserve the rule that only public types are instantiated. GetTypes also returns internal ones, so I filter on IsVisible, which is true for a nested type only when its containers are public as well. The pattern that checks IsVisible also discards the nulls. The existing class, non-abstract and assignable conditions then apply to whichever list comes back. If even the fallback fails, that is traced for the assembly, no type runs, and parsing still goes ahead.

Cancellation is the subtler part. Both inner filters let every OperationCanceledException through, and the outer catch swallows it without a trace. That suits the exception raised by ThrowIfCancellationRequested, but the type alone does not say who cancelled. A Register implementation that waits on something with its own timeout can throw TaskCanceledException, which derives from OperationCanceledException, while the job's token is untouched.

Suppose the second of five assemblies does exactly that. Today the exception passes the inner filter, probably comes back out of dispatcher.Invoke, and lands in the empty catch. Assemblies three to five are neither registered nor parsed, and nothing is traced. Under the new rule an exception counts as a cancel only if it is an OperationCanceledException and the job's token has been signalled. Here the token is not signalled, so the type is traced and the remaining assemblies are handled normally.

I put that rule in one small helper and use it in the per-type handler, the parse handler and the outer catch, because the three must agree. If the outer catch stayed broader, a stray cancellation from setting up the dispatcher would still vanish silently. With the filter it falls to the general catch and is traced with the existing message about initializing the database server. A genuine cancel still ends quietly.

The opposite gap is in the parse-only mode. InitWithoutRegisterMetadata does not receive the job arguments at all, so once loading is over it works through every assembly regardless of a cancel. Passing the arguments in and checking the token before each assembly makes it behave like the other mode. In the registering mode I keep the check at the start of each assembly, which matters when it has no registration types, and add one before each type now that the types are handled separately.

I considered simply moving ParseMetadataJson ahead of registration, or giving each of the two calls its own try inside the delegate. The first changes the order, and parsing after registration may be deliberate; I would have to check before touching it. The second saves the metadata but still loses C when B fails. Handling each type separately, with parsing afterwards in its own handler, keeps the order and covers both losses. I also leave one dispatcher call per assembly, because a call per type would add round trips without isolating anything further.

The parse failure message keeps its present text in both modes, so anything matching on it still works. New messages appear only for a failing type, for an incomplete public type list, and for a list that cannot be obtained at all. One visible consequence is deliberate: assemblies whose registration partly fails now contribute metadata to the repository, where today they contribute none.

The protected virtual RegisterMetadata keeps its name and signature, since InProcInitJob overrides it, and the constructor and Args are untouched, so InitJob.Factory and the scoped registration are unaffected. The private overload with the same name becomes RegisterTypes, which also stops it reading like the overridable step. The comments claiming per-assembly handling, and the one saying a failing type skips the rest, become false and have to change with the code.

Tests should pin the A, B, C case: A and C run in order and the repository receives the assembly's metadata. A second should have Register throw OperationCanceledException with an unsignalled token and check that the next assembly is still processed. A third should signal the token while the first assembly is being parsed in parse-only mode and check that the second is never parsed. The partial listing needs a fixture assembly with a missing dependency, and should confirm that an internal registration type in it is not instantiated.

@@ -3,8 +3,9 @@
  * setup with Args, forces WPF to load, then registers activity metadata. Registration loads each
  * assembly in Args.Assemblies and skips those that fail. It then either only parses their metadata
  * into the repository or, when Args.RegisterMetadata is set, first runs each assembly's
- * IRegisterMetadata types on a dispatcher. Per-assembly failures are traced without stopping the
- * others, and cancellation ends the whole step quietly.
+ * IRegisterMetadata types on a dispatcher. Failures are contained where they happen: a type that
+ * cannot be registered is traced and passed over, the other types of its assembly still run, and
+ * the assembly's metadata is still parsed. Only a cancel of the job itself ends the step quietly.
  */
 using System;
 using System.Activities.Presentation;
@@ -74,6 +75,10 @@
         RegisterMetadata(args);
     }
     
+    /// <summary>
+    /// Loads the assemblies and fills the repository from them. A failure costs only the type or
+    /// assembly it belongs to; a cancel of the job ends the step without an error.
+    /// </summary>
     protected virtual void RegisterMetadata(IJobExecuteArgs args)
     {
         try
@@ -97,11 +102,13 @@
             }
             else
             {
-                InitWithoutRegisterMetadata(loadedAssemblies);
+                InitWithoutRegisterMetadata(args, loadedAssemblies);
             }
         }
-        catch (OperationCanceledException)
-        {
+        catch (Exception ex) when (IsJobCancellation(args, ex))
+        {
+            // The job was cancelled, which is not an error. Any other cancellation exception is
+            // traced below.
         }
         catch (Exception ex)
         {
@@ -109,18 +116,12 @@
         }
     }
 
-    private void InitWithoutRegisterMetadata(List<Assembly> loadedAssemblies)
+    private void InitWithoutRegisterMetadata(IJobExecuteArgs args, List<Assembly> loadedAssemblies)
     {
         foreach (var assembly in loadedAssemblies)
         {
-            try
-            {
-                ParseMetadataJson(assembly);
-            }
-            catch (Exception inner) when (!(inner is OperationCanceledException))
-            {
-                inner.Trace($"Failed to register metadata for assembly: {assembly.FullName}.");
-            }
+            args.CancellationToken.ThrowIfCancellationRequested();
+            TryParseMetadataJson(args, assembly);
         }
     }
 
@@ -131,25 +132,33 @@
         // exceptions.
         using var dispatcherCleanup = new DisposableAction(() => dispatcher.Cleanup());
         WorkflowDesignerContractRegistry.Register(new MockWorkflowDesignerContract());
-        Type registerMetadataType = typeof(IRegisterMetadata);
         // Enabled before any assembly's types are touched in the loop below.
         this._binAssemblyResolver.Enable();
         foreach (Assembly assembly in loadedAssemblies)
         {
-            // Registration and parsing for each assembly run through the dispatcher. Any exception
-            // other than cancellation is traced per assembly inside the delegate.
+            // Registration and parsing for each assembly run through the dispatcher. Both trace
+            // their own failures, so parsing goes ahead even when registration went wrong. Only a
+            // cancel of the job leaves the delegate as an exception.
             dispatcher.Invoke(() =>
             {
-                try
-                {
-                    RegisterMetadata(args, registerMetadataType, assembly);
-                    ParseMetadataJson(assembly);
-                }
-                catch (Exception inner) when (!(inner is OperationCanceledException))
-                {
-                    inner.Trace($"Failed to register metadata for assembly: {assembly.FullName}.");
-                }
+                RegisterTypes(args, assembly);
+                TryParseMetadataJson(args, assembly);
             });
+        }
+    }
+
+    /// <summary>
+    /// Traces a parsing failure, so the caller continues with the next assembly.
+    /// </summary>
+    private void TryParseMetadataJson(IJobExecuteArgs args, Assembly assembly)
+    {
+        try
+        {
+            ParseMetadataJson(assembly);
+        }
+        catch (Exception inner) when (!IsJobCancellation(args, inner))
+        {
+            inner.Trace($"Failed to register metadata for assembly: {assembly.FullName}.");
         }
     }
 
@@ -163,18 +172,56 @@
         }
     }
 
-    private static void RegisterMetadata(IJobExecuteArgs args, Type registerMetadataType, Assembly assembly)
-    {
-        // Checked once per assembly, so a cancel takes effect between assemblies.
+    private static void RegisterTypes(IJobExecuteArgs args, Assembly assembly)
+    {
+        // Checked here as well as in the loop, so a cancel also takes effect on assemblies that
+        // have no registration types.
         args.CancellationToken.ThrowIfCancellationRequested();
-        // Only public, non-abstract classes implementing IRegisterMetadata are instantiated.
-        // Activator.CreateInstance needs a public parameterless constructor, and a type without
-        // one throws, which skips the rest of that assembly's types.
-        foreach (var type in assembly.GetExportedTypes()
-                     .Where(t => t is { IsClass: true, IsAbstract: false } && registerMetadataType.IsAssignableFrom(t)))
-        {
+
+        Type[] registrationTypes;
+        try
+        {
+            registrationTypes = GetRegistrationTypes(assembly);
+        }
+        catch (Exception inner)
+        {
+            inner.Trace($"Failed to find the metadata registration types of assembly: {assembly.FullName}.");
+            return;
+        }
+
+        foreach (Type type in registrationTypes)
+        {
+            args.CancellationToken.ThrowIfCancellationRequested();
+            TryRegisterType(args, type, assembly);
+        }
+    }
+
+    /// <summary>
+    /// Traces a failure by type name, so the caller continues with the assembly's next type.
+    /// </summary>
+    private static void TryRegisterType(IJobExecuteArgs args, Type type, Assembly assembly)
+    {
+        try
+        {
+            // Activator.CreateInstance needs a public parameterless constructor, and a type
+            // without one throws here like any other failing type.
             (Activator.CreateInstance(type) as IRegisterMetadata)?.Register();
         }
+        catch (Exception inner) when (!IsJobCancellation(args, inner))
+        {
+            inner.Trace($"Failed to register metadata for type: {type.FullName} in assembly: {assembly.FullName}.");
+        }
+    }
+
+    /// <summary>
+    /// Only public, non-abstract classes implementing IRegisterMetadata are instantiated.
+    /// </summary>
+    private static Type[] GetRegistrationTypes(Assembly assembly)
+    {
+        Type registerMetadataType = typeof(IRegisterMetadata);
+        return GetPublicTypes(assembly)
+            .Where(t => t is { IsClass: true, IsAbstract: false } && registerMetadataType.IsAssignableFrom(t))
+            .ToArray();
     }
 
     internal static void LoadWpf()
@@ -185,6 +232,32 @@
     }
 
     /// <summary>
+    /// Returns the assembly's public types, or those that can be loaded when some cannot.
+    /// </summary>
+    private static IEnumerable<Type> GetPublicTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetExportedTypes();
+        }
+        catch (Exception inner)
+        {
+            // GetExportedTypes gives nothing at all when a single public type fails to load.
+            inner.Trace($"Failed to list all public types of assembly: {assembly.FullName}.");
+        }
+
+        try
+        {
+            return assembly.GetTypes().Where(t => t.IsVisible);
+        }
+        catch (ReflectionTypeLoadException inner)
+        {
+            // Types holds a null for every type that failed to load; the pattern drops those too.
+            return inner.Types.Where(t => t is { IsVisible: true });
+        }
+    }
+
+    /// <summary>
     /// Returns null after tracing a failure, so the caller drops that file and continues with the
     /// next.
     /// </summary>
@@ -201,4 +274,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Registration code can throw cancellation exceptions of its own, for example on a timeout.
+    /// Only those that come with a cancel of the job may end the step.
+    /// </summary>
+    private static bool IsJobCancellation(IJobExecuteArgs args, Exception exception)
+    {
+        return exception is OperationCanceledException && args.CancellationToken.IsCancellationRequested;
+    }
 }
